The way text is laid out on the canopy is fixed in code, even though the part exposes `gores` and `ringChars` as config fields. Every character always takes ten gores and draws seven bits of its ASCII code, most significant bit first. The numbering always starts at the mesh's +x axis and runs in the Atan2 direction. A part with a different gore count or ring width therefore draws characters that overlap or are cut off, and a config cannot rotate, mirror or recode the message. The layout and the character coding should be settable per part. The current defaults must keep drawing exactly what they draw today.

Today `Bit` turns a gore number into a character index with `gore / 10` and a bit position with `gore % 10`. It treats positions 7 and up as white and shifts the character by `6 - m`. So each character owns exactly ten gores and shows seven bits of its raw code, most significant bit first. Those numbers only fit together because the defaults are `gores = 80` and `ringChars = 8`, and 80 / 8 happens to be 10. Both are public `KSPField`s, though, so a part config can change them, and nothing keeps the layout consistent with them.

Two examples show the failure. With `ringChars = 6` on 80 gores, the six characters fill gores 0 to 59, and the last twenty gores of every ring stay white. The message sits lopsided on one side of the canopy. With `ringChars = 10`, `Rings` happily wraps ten-character lines, but characters 8 and 9 would need gores 80 to 99. Gore numbers never reach those values, so the last two characters of every ring vanish without a warning. The field suggests a configurable width that the drawing ignores.

The gore numbering itself is also fixed. In `Apply` the sector comes straight from `Atan2(py, px)` divided by the sector angle. The double modulo wraps negative sectors, so -0.01 rad becomes gore 79, and gore 0 always sits just past the mesh's +x axis, counting in the Atan2 sense. A canopy model with a different orientation, or one that should read the other way round when seen from below, cannot be matched without editing the mesh.

The coding is the last fixed piece. The ASCII code needs seven bits, which leaves only three spare gores per character. A config that wants a narrower code, such as letters numbered from one, has no way to ask for it.

I want all of this to come from fields and be settled once, so I will not sprinkle arithmetic on the fields through `Bit`. The new fields are `goresPerChar` (zero means `gores / ringChars`), `bitsPerChar` (default 7), `encoding` (default "ascii", alternative "alphabet"), `lsbFirst`, `goreOffset` and `reverseGores`. A new `ResolveLayout` turns the first three into private `charGores`, `charBits` and `alphabet`. `Bit` then reads those instead of the literals 10, 7 and 6. OnStart calls `ResolveLayout` before `UpdateDisplay` and before the flight check. `UpdateDisplay` needs `alphabet`, and the editor also shows the display field.

I considered computing `gores / ringChars` inline in `Bit` on every call. That leaves no single place to validate odd configs or report them. `Bit` runs once per triangle and panel, so resolving once also keeps the loop cheap. The private fields start at 10, 7 and false, so even a call that somehow came before `ResolveLayout` would behave as today.

For validation, `ResolveLayout` takes `fit = max(1, gores / max(1, ringChars))`. An explicit `goresPerChar` larger than `fit` would push the last character past the last gore. In that case it logs a warning and falls back to `fit`. `charBits` is clamped to between 1 and `charGores`, because bits beyond a character's block would spill into the next character. If fewer bits remain than the encoding needs (seven for ascii, five for alphabet), the high bits of each code are simply not drawn, and that gets its own warning. An unknown `encoding` string warns and is treated as ascii, so a typo in a config does not blank the canopy. The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports. When `gores` is smaller than `ringChars`, `fit` is 1 and the characters beyond the last gore cannot be drawn. I leave that as it is; no layout could fix it.

The coding lives in a small `Code(char)`. In ascii mode it returns the character itself. `Clean` already limits messages to printable ASCII, so that value fits in seven bits. In alphabet mode it upper-cases the character and returns 1 to 26 for A to Z, and 0 for anything else. Spaces, digits and punctuation therefore draw as blank blocks. Because case no longer matters in that mode, `UpdateDisplay` upper-cases the joined rings when `alphabet` is set. It only does this when there are rings, so the localized "none" text is left alone.

The bit order becomes `shift = lsbFirst ? m : charBits - 1 - m`. With the defaults that is `6 - m`, exactly the current expression. Whether `m` is inside the block is still tested with `m >= charBits` next to the character-length check, and both cases still return 0, which `Apply` draws as white.

For the gore numbering I compute the raw `sector` first. `reverseGores` mirrors it with `-1 - sector`, which swaps the sector at 0 and the one at -1 around the +x axis and so reverses the reading direction. `goreOffset` is then subtracted before the same double modulo, so the sector numbered `goreOffset` becomes gore 0. The offset counts in the already mirrored numbering, and the field comment says so. Doing the mirroring before the offset means one offset value means "this many sectors from the start" in either direction. Negative offsets are fine because the modulo wraps them.

Here is one example under the defaults. The angle -0.01 rad gives sector -1, and the expression gives gore 79 today. In the new code `reverseGores` is false and `goreOffset` is 0, so `((-1 - 0) % 80 + 80) % 80` is still 79. For `'A'` on gore 6 of its block, the old line gives `(65 >> 0) & 1 = 1`. The new line has `charGores = 10`, `charBits = 7` and `shift = 7 - 1 - 6 = 0`, with `Code('A') = 65`, so it also gives 1. Gores 0 and 6 are orange and the rest of the block is white, exactly as before.

Under a changed config the results differ on purpose. With `encoding = alphabet`, `bitsPerChar = 5` and the default 80 gores and 8 characters, 'C' codes as 3, binary 00011. On gore 3 of its block the shift is 1, and `3 >> 1 & 1` is 1. On gore 4 the shift is 0, giving 1 again. Gores 0 to 2 and 5 to 9 are white. With `reverseGores` set, the sector at -0.01 rad becomes gore 0, so the first bit of every ring starts just on the other side of +x and the text runs the opposite way.

Nothing else in `Apply` changes: the column detection, panel index, seam handling and UV shift stay the same. `Rings`, `Clean`, the dialog and the stored `message` are untouched too. The persisted value and its format stay exactly as they are, and the new fields are part config only, not persistent. The comments above and inside `Bit` describe ten gores and seven bits as fixed facts. I rewrite both so they name the resolved layout and keep the defaults as the worked example. The other callers only fetch the module by type and do not reach any of this.

A test should pin down three things. First, with default fields, `Bit` for 'A' is 1 only on gores 0 and 6 of each block. Second, a sector of -1 maps to gore 79, and to gore 0 once `reverseGores` is set. Third, `goresPerChar = 12` with eight characters on 80 gores resolves back to 10. It would also help to check that 'C' under five-bit alphabet coding lights gores 3 and 4, and that `lsbFirst` moves the low bit to gore 0 of the block.

@@ -1,7 +1,9 @@
 /*
  * Stores a short cleaned text in a persistent field, edited through a popup in the editor, and in
  * flight draws it on the canopy as a bit pattern. Rings splits the text into at most rings lines
- * of ringChars characters. Bit maps a gore and a panel to one bit of those lines. Apply moves each
+ * of ringChars characters. ResolveLayout settles from the part's fields how many gores each
+ * character owns, how many of them carry bits and how characters are coded, and Bit uses that to
+ * map a gore and a panel to one bit of those lines. Apply moves each
  * canopy triangle's U coordinates by whole texture columns to the colour that bit needs. Apply
  * runs once from OnStart and again after every SetMessage, each time starting from the stored
  * original UVs.
@@ -57,6 +59,31 @@
         [KSPField] public int diskRings = 3;
         [KSPField] public int rings = 4;
         [KSPField] public int ringChars = 8;
+        /// <summary>
+        /// Gores given to each character of a ring; zero, the default, means gores / ringChars,
+        /// which is ten with the defaults. ResolveLayout lowers a value that would push the last
+        /// character past the last gore.
+        /// </summary>
+        [KSPField] public int goresPerChar;
+        /// <summary>
+        /// Bits drawn for each character, from the first gore of its block; the remaining gores of
+        /// the block stay white. Clamped to the gores each character owns.
+        /// </summary>
+        [KSPField] public int bitsPerChar = 7;
+        /// <summary>
+        /// "ascii" draws the character code; "alphabet" draws A = 1 up to Z = 26, ignoring case,
+        /// and 0 for every other character. Any other value is treated as "ascii".
+        /// </summary>
+        [KSPField] public string encoding = "ascii";
+        // Draws the least significant bit on the first gore of a block instead of the most.
+        [KSPField] public bool lsbFirst;
+        /// <summary>
+        /// Sector, counted after any reversal, that becomes gore 0, so the rings can start
+        /// anywhere around the canopy.
+        /// </summary>
+        [KSPField] public int goreOffset;
+        // Numbers the gores in the opposite sense to Atan2, so the text reads the other way round.
+        [KSPField] public bool reverseGores;
 
         [KSPField(isPersistant = true)] public string message = "";
         [KSPField(guiActiveEditor = true, guiName = "#MSL_Aeroshell_UI_Parachute_message",
@@ -73,10 +100,16 @@
         /// Non-null while a popup is open; SetMessageEvent uses it to refuse a second popup.
         /// </summary>
         PopupDialog dialog;
+        // Settled by ResolveLayout from goresPerChar, bitsPerChar and encoding; the starting
+        // values match the defaults.
+        int charGores = 10;
+        int charBits = 7;
+        bool alphabet;
 
         public override void OnStart(StartState state)
         {
             base.OnStart(state);
+            ResolveLayout();
             UpdateDisplay();
             if (!HighLogic.LoadedSceneIsFlight) return;
 
@@ -144,6 +177,8 @@
             List<string> r = Rings(message);
             messageDisplay = r.Count == 0 ? Text.Get("#MSL_Aeroshell_UI_Parachute_message_none")
                                           : string.Join(" | ", r.ToArray());
+            // The alphabet encoding ignores case, so the field shows the letters as they are drawn.
+            if (alphabet && r.Count > 0) messageDisplay = messageDisplay.ToUpperInvariant();
         }
 
         // Braces become parentheses, characters outside printable ASCII
@@ -208,7 +243,40 @@
             return r;
         }
 
-        // One bit per gore: seven bits of a ring character span ten gores.
+        // Works out the gores and bits per character and the encoding. With the defaults each
+        // character owns 80 / 8 = 10 gores and draws 7 bits of its ASCII code.
+        void ResolveLayout()
+        {
+            int chars = Math.Max(1, ringChars);
+            int fit = Math.Max(1, gores / chars);
+            charGores = goresPerChar > 0 ? goresPerChar : fit;
+            if (charGores > fit)
+            {
+                Debug.LogWarning("[MSLAeroshell] goresPerChar " + goresPerChar + " needs "
+                                 + goresPerChar * chars + " gores for " + chars
+                                 + " characters but the canopy has " + gores + "; using " + fit);
+                charGores = fit;
+            }
+            charBits = Mathf.Clamp(bitsPerChar, 1, charGores);
+            alphabet = string.Equals(encoding, "alphabet", StringComparison.OrdinalIgnoreCase);
+            if (!alphabet && !string.Equals(encoding, "ascii", StringComparison.OrdinalIgnoreCase))
+                Debug.LogWarning("[MSLAeroshell] Unknown parachute encoding '" + encoding
+                                 + "'; using ascii");
+            int needed = alphabet ? 5 : 7;
+            if (charBits < needed)
+                Debug.LogWarning("[MSLAeroshell] Only " + charBits + " bits per character; the "
+                                 + "higher bits of each code are not drawn");
+        }
+
+        // The number drawn for one character: its 7-bit code, or its place in the alphabet.
+        int Code(char ch)
+        {
+            if (!alphabet) return ch;
+            char u = char.ToUpperInvariant(ch);
+            return u >= 'A' && u <= 'Z' ? u - 'A' + 1 : 0;
+        }
+
+        // One bit per gore: charBits bits of a ring character span charGores gores.
         // Returns -1 for panels outside the disk.
         int Bit(List<string> r, int gore, int p)
         {
@@ -220,12 +288,14 @@
                 ring = diskRings - 1 - (p - firstPanel) / ringPanels;
             else return -1;
             if (ring >= r.Count) return 0;
-            // Each character owns ten gores: the first seven carry its 7-bit code, most
-            // significant bit first, and the last three stay white. 'A' (65, binary 1000001) makes
-            // gores 0 and 6 of its block orange.
-            int c = gore / 10, m = gore % 10;
-            if (c >= r[ring].Length || m >= 7) return 0;
-            return (r[ring][c] >> (6 - m)) & 1;
+            // Each character owns charGores gores: the first charBits carry its code and the rest
+            // stay white. With the defaults that is ten gores and seven bits, most significant
+            // first, so 'A' (65, binary 1000001) makes gores 0 and 6 of its block orange. Under
+            // the alphabet encoding with five bits, 'C' (3, binary 00011) makes gores 3 and 4 orange.
+            int c = gore / charGores, m = gore % charGores;
+            if (c >= r[ring].Length || m >= charBits) return 0;
+            int shift = lsbFirst ? m : charBits - 1 - m;
+            return (Code(r[ring][c]) >> shift) & 1;
         }
 
         // Orange is one and white is zero.
@@ -277,9 +347,12 @@
                         float py = (v[a].y + v[b].y + v[c].y) / 3f;
                         float vp = (o[a].y + o[b].y + o[c].y) / 3f * vTile;
                         // Atan2 gives -pi to pi, and the double modulo wraps negative sectors, so
-                        // -0.01 rad gives sector -1 and therefore gore 79.
-                        int gore = (Mathf.FloorToInt(Mathf.Atan2(py, px) / (2 * Mathf.PI / gores))
-                                    % gores + gores) % gores;
+                        // with the defaults -0.01 rad gives sector -1 and therefore gore 79.
+                        // reverseGores mirrors the sectors, making that one gore 0, and goreOffset,
+                        // counted after the mirroring, then moves gore 0 to sector goreOffset.
+                        int sector = Mathf.FloorToInt(Mathf.Atan2(py, px) / (2 * Mathf.PI / gores));
+                        if (reverseGores) sector = -1 - sector;
+                        int gore = ((sector - goreOffset) % gores + gores) % gores;
                         int t = Mathf.FloorToInt(vp / panel);
                         int col;
                         if (band) col = Bit(r, gore, -1) == 1 ? bandOrange : bandWhite;
